The mat's noise floor is fixed at 10. Every reading below that is stored as 0, and callers have no way to change it. Users with a quieter or a noisier mat, or who want the raw values for calibration, cannot adjust the cut-off. It should be settable on the device, even while recording. The current default must stay, and it should be possible to switch the filtering off completely.

Today the decoder compares every 16-bit reading against the private constant THRESHOLD, which is 10. Any value below it goes into the frame grid as 0, and anything at or above it is kept. Take a frame containing a reading of 7: it is stored as 0. A reading of 10 is stored as 10, because the test is a strict less-than. This floor is baked into the class, so a user whose mat settles above or below that level has to live with it. The same goes for a calibration routine that needs the untouched values.

I want a public Threshold property on the device, backed by a field that starts at the current value. Default behaviour then stays exactly the same for existing callers. The factory and the tests only construct the device with a port name and call Start and Stop, so they keep working unchanged. I keep the value 10 as a named default constant rather than a bare literal, so the doc comment and the initialiser point at the same thing. A constructor parameter would also work. But a settable property lets an application tune the floor while frames are streaming, which is the case that matters for live adjustment, and it leaves the constructor signature alone.

The setter is probably called from a UI or application thread, while decoding probably runs on worker threads. So the backing field is volatile. ushort is one of the types C# allows there, so no lock is needed for a single read or write. The decoder also has to use a single value for the whole frame. Otherwise a change that lands halfway through the 64-value tile loop would leave half a tile filtered at one level and half at another. So ProcessFrame reads the field once into a local, right after it creates the FrameModel, and compares against that local inside the loop. A change therefore applies to frames whose decoding starts after it. A frame already being decoded finishes with the value it started with.

On edge cases: setting Threshold to 0 turns filtering off, because no ushort is below 0, so every reading is stored as it arrives. Setting it to 65535 zeroes everything except readings of exactly 65535. That is odd but consistent, and I see no reason to reject it. Any ushort is a meaningful floor, so the setter needs no validation. The comment beside the tile assignment names THRESHOLD, so it has to be reworded to describe the per-frame floor.

A test should check that a fresh device reports a Threshold of 10. It should feed a frame with a header, one DC DC block and a reading of 7, and check that the reading comes out as 0 by default. With Threshold set to 5 the same reading should come out as 7, and with Threshold at 0 a reading of 1 should survive. A reading exactly equal to the threshold should be kept, which fixes the strict comparison in place.

@@ -28,8 +28,23 @@
         private readonly byte[] holdBuffer = new byte[100000];        
         private readonly object serialLock = new object();
         private int bufferLeng = 0;        
-        private const ushort THRESHOLD = 10;
+        /// <summary>
+        /// Noise floor used until Threshold is set: readings below it are stored as 0.
+        /// </summary>
+        private const ushort DEFAULT_THRESHOLD = 10;
+        private volatile ushort threshold = DEFAULT_THRESHOLD;
         private volatile bool isStopping = false;
+
+        /// <summary>
+        /// Noise floor applied to every reading of a frame: values below it are stored as 0.
+        /// Defaults to 10; 0 keeps every reading. It can be changed while recording and applies
+        /// to frames whose decoding starts after the change.
+        /// </summary>
+        public ushort Threshold
+        {
+            get { return threshold; }
+            set { threshold = value; }
+        }
 
         public class FrameBuffer
         {
@@ -204,6 +219,10 @@
             }
             
             FrameModel frame = new FrameModel() { Data = new ushort[Rows, Columns], TimeStamp = frameBuffer.TimeStamp};
+
+            // Read once, so a change made while this frame decodes cannot split it between two
+            // noise floors.
+            ushort floor = threshold;
                     
             // Each block starts with a marker pair and a little-endian column number. The loop
             // stops at the first position without the marker, and its own i += 2 skips two more
@@ -242,8 +261,9 @@
                         // Each block of 64 values fills an 8 by 8 tile. nCol % 12 picks the tile
                         // row and nCol / 12 the tile column, and value k = j / 2 lands at row
                         // offset k / 8 and column offset k % 8. For nCol 13 and k 10 that is row
-                        // 9, column 10. Readings below THRESHOLD are stored as 0.
-                        frame.Data[nCol % 12 * 8 + j / 16, nCol / 12 * 8 + (j / 2) % 8] = val < THRESHOLD ? (ushort)0 : val;
+                        // 9, column 10. Readings below the frame's floor (Threshold when the
+                        // frame started decoding) are stored as 0.
+                        frame.Data[nCol % 12 * 8 + j / 16, nCol / 12 * 8 + (j / 2) % 8] = val < floor ? (ushort)0 : val;
 
                     }
 
